The local file names for GPS tracks only come out right when every field of the start and end time has its leading zero. With a time such as "2020-1-2 3:4:5" the date part is wrong and the start and end parts are lost, so different tracks from one day can end up sharing a name. Such times should give the same name as their zero-padded form. Names for padded times must not change.

Both name properties cut the times at fixed positions: ten characters from the front for the date and eight characters from position 11 for the clock time. That is only correct for text laid out exactly as "yyyy-MM-dd HH:mm:ss". As soon as one field is a digit short, everything behind it shifts, and the second `Substring` runs past the end of the string. The exception goes to the `catch` right below, so nothing signals that the name is incomplete.

With a start of "2020-1-2 3:4:5", the first cut is "2020-1-2 3", which `GetNumFromStr` turns into "2020123", with the hour glued onto a short date. The string has only 14 characters, so the cut at position 11 throws, and neither `sStart` nor `sEnd` is assigned, even if the end time is fine. A start of "2020-1-2 3:40:00" takes the same path to the same "2020123", so two tracks are no longer told apart. With the new lines the first start becomes "2020-01-02 03:04:05" before it is cut, giving "20200102" and "030405", and the second gives "20200102" and "034000". The padded "2020-01-02 03:04:05" gives "20200102" and "030405" before and after.

I put the repair in front of the cuts, in a small private helper, `PadTime`, and leave the cuts and the digit filter alone. Parsing into a `DateTime` and formatting it back is the obvious alternative, but it would reject odd values that yield a name today and would bring in culture rules. Padding inside `GetNumFromStr` would be too late, because by then the text has already been cut in the wrong place. Both properties need the same treatment, since otherwise the full name and the bare name would disagree for the same track.

The helper splits on '-', ' ' and ':' and drops empty pieces, so an hour padded with a space instead of a zero also works. Text with fewer than six pieces comes back untouched, so empty strings and other separators behave as they do now. A null time still throws inside the `try`, as the direct `Substring` call does. Anything following the seconds, such as a fraction, still falls outside the eight-character cut when the fields are padded.

`ReplayEntry` copies the device's start and stop times straight into this class and takes `sLocalName` from `sFullName`, so the corrected name becomes the download target there. A track already saved under a short name will probably not be matched any more and will be fetched again, which I accept because that name was ambiguous. Tests should pin down that padded and unpadded forms of one time give equal results from both properties, that two unpadded starts on one day differ, and that empty or null times still return a name without throwing.

@@ -48,13 +48,13 @@
 
                 try
                 {
-                    // The times are expected as "yyyy-MM-dd HH:mm:ss", so "2020-01-02 03:04:05"
-                    // gives date "20200102" and start "030405".
-                    sDate = GetNumFromStr(sStartTime.Substring(0, 10));
-                    sStart = GetNumFromStr(sStartTime.Substring(11, 8));
+                    // PadTime brings the times to "yyyy-MM-dd HH:mm:ss", so "2020-01-02 03:04:05"
+                    // and "2020-1-2 3:4:5" both give date "20200102" and start "030405".
+                    sDate = GetNumFromStr(PadTime(sStartTime).Substring(0, 10));
+                    sStart = GetNumFromStr(PadTime(sStartTime).Substring(11, 8));
                     // Only the time part of the end is used, so the name carries the start date
                     // alone.
-                    sEnd = GetNumFromStr(sEndTime.Substring(11, 8));
+                    sEnd = GetNumFromStr(PadTime(sEndTime).Substring(11, 8));
                 }
                 catch (Exception)
                 {
@@ -90,9 +90,9 @@
 
                 try
                 {
-                    sDate = GetNumFromStr(sStartTime.Substring(0, 10));
-                    sStart = GetNumFromStr(sStartTime.Substring(11, 8));
-                    sEnd = GetNumFromStr(sEndTime.Substring(11, 8));
+                    sDate = GetNumFromStr(PadTime(sStartTime).Substring(0, 10));
+                    sStart = GetNumFromStr(PadTime(sStartTime).Substring(11, 8));
+                    sEnd = GetNumFromStr(PadTime(sEndTime).Substring(11, 8));
                 }
                 catch (Exception)
                 {
@@ -101,6 +101,27 @@
                 string s = string.Format("{0}_{1}_{2}_{3}.gpx",sDeviceID, sDate,sStart,sEnd);
                 return s; 
             }
+        }
+
+        /// <summary>
+        /// Adds missing leading zeros, so "2020-1-2 3:4:5" gives "2020-01-02 03:04:05"; text
+        /// without six date and time fields is returned as it is.
+        /// </summary>
+        private string PadTime(string str)
+        {
+            string[] parts = str.Split(new char[] { '-', ' ', ':' }, StringSplitOptions.RemoveEmptyEntries);
+
+            if (parts.Length < 6)
+            {
+                return str;
+            }
+
+            for (int i = 0; i < 6; i++)
+            {
+                parts[i] = parts[i].PadLeft(2, '0');
+            }
+
+            return string.Format("{0}-{1}-{2} {3}:{4}:{5}", parts[0], parts[1], parts[2], parts[3], parts[4], parts[5]);
         }
 
         /// <summary>
